The scale range the dialog accepts is fixed at the moment it loads. A host that sets ScaleMin or ScaleMax afterwards still has the old limits enforced. The limits also cannot be bound from XAML or a view model.

Nothing stops a host from setting the lower limit above the upper one. The OK button then probably rejects every scale, and the dialog cannot be confirmed.

The limits should be bindable and take effect at once while the dialog is open. The upper limit should never be reported or enforced below the lower limit. The value the host asked for should return once the lower limit allows it.

Today ScaleMin and ScaleMax are plain auto-properties with defaults of 0.00001 and 100000. The only place they are read is ReadDwgDlg_Loaded, which builds a fresh NumericRangeValidator from them and assigns it to _scaleComboBox.Validator. The old doc comment on ScaleMin says this itself: changes after loading do not reach the validator until the control loads again. PositiveButtonClick then asks that validator to check the combo's DisplayText, and it returns false when the check fails.

That gives two weaknesses, both rooted in how the limits are stored.

The first is timing. A host may narrow the range after showing the dialog, for example once it knows the drawing units or the chosen measure. Take a host that sets ScaleMin to 0.1 and ScaleMax to 10 while the control is already loaded. The validator still holds 0.00001 to 100000, so a typed "50" passes PositiveButtonClick and the dialog accepts it. Because the properties are not dependency properties, the host also cannot bind them. Every other scalar input of this control (SourcePath, TargetPath, Scale, Measure and the two flags) is a registered dependency property, so among the scalar inputs the limits are the odd ones out.

The second is consistency. Nothing relates the two values. If a host sets ScaleMin to 10 and ScaleMax to 1, Loaded builds a validator over 10 to 1. That range is probably empty for NumericRangeValidator, so every entry is rejected. The user sees the validator message on each press of the positive button and cannot confirm at all.

I want to register ScaleMin and ScaleMax as dependency properties on ReadDwgDlg. I keep the same names, the type double and the same defaults. The existing public CLR properties become the usual GetValue/SetValue wrappers, so code that assigns or reads dlg.ScaleMin still compiles and behaves the same for ordinary values. One detail matters in the metadata: the ScaleMax default has to be written as 100000.0. A boxed int default for a double property makes Register throw at type initialisation.

For the min/max relation I follow the pattern WPF uses for RangeBase Minimum and Maximum. ScaleMax gets a coerce callback that returns ScaleMin whenever the requested value is smaller. The ScaleMin changed callback calls CoerceValue(ScaleMaxProperty), so a later change to the lower bound re-evaluates the upper one. The dependency property system keeps the base value the host set apart from the coerced effective value. So when the lower bound drops again, the host's original upper bound comes back without the host doing anything.

I considered two alternatives and rejected both. Swapping min and max inside Loaded would silently reinterpret the host's input. Throwing from a validate callback would turn today's silent failure into an exception in a setter that callers may not expect. Coercing only ScaleMax keeps ScaleMin exactly as set, which is the value the host most likely cares about.

For the timing problem, both properties get changed callbacks that rebuild the validator. The Loaded handler keeps building one too, because a control that is unloaded and loaded again must still end up with a validator. I put the construction in one small private method, ApplyScaleRange, and call it from Loaded unconditionally. The callbacks call it only when IsLoaded is true. That condition matters for two cases. Values assigned from XAML or by the host before the control loads can fire the callbacks while the control is not yet in the tree, perhaps even before _scaleComboBox is connected. After Unloaded the control is detached and the next Loaded rebuilds the validator anyway. Skipping the work while not loaded keeps the existing rule that the validator is created per load. Only a change made while the control is live takes effect immediately.

Changing ScaleMin can trigger the validator rebuild twice. The ScaleMax coercion may change ScaleMax's effective value, which fires its own changed callback, and then ScaleMin's callback rebuilds once more. That is harmless. Each rebuild just replaces the validator object with one built from the same current values, and nothing holds the old one. I prefer that to adding bookkeeping to suppress the second call.

The worked examples under the new lines read like this. With the dialog open, setting ScaleMin to 0.1 and ScaleMax to 10 replaces the validator on each assignment, so "50" is now checked against 0.1 to 10 and PositiveButtonClick probably returns false with the message shown. Setting ScaleMin to 10 and then ScaleMax to 1 leaves ScaleMax reporting 10, so the validator covers 10 to 10 and "10" remains acceptable. If the host then sets ScaleMin to 0.5, ScaleMax is re-coerced, goes back to its requested 1, and the validator becomes 0.5 to 1.

One change a caller can notice: reading ScaleMax now returns the effective, coerced value, so after the second example it reads 10 rather than 1. Ordinary callers that keep min below max see no difference. NaN bounds behave as before. The comparison in the coerce callback is false whenever NaN is involved, so the requested value passes through unchanged, the same as the auto-property did.

The focus and backup logic around _lastValue, the Deactivated hook and PositiveButtonClick stay as they are. PositiveButtonClick already reads whatever validator is current, so it picks up a rebuilt range without any change of its own. Text the user has already typed is not re-checked when the range changes; it is judged at the next positive click, which matches how invalid non-empty text is handled today. The comment on the public properties region that says the values are read only in the Loaded handler becomes false and has to go. The comment in Loaded gets reworded to say the validator is also rebuilt on live changes.

Tests should pin down a few things. The defaults stay 0.00001 and 100000. Setting ScaleMax below ScaleMin yields ScaleMin when ScaleMax is read. Lowering ScaleMin afterwards restores the requested ScaleMax. Once the control is loaded, changing either bound replaces _scaleComboBox.Validator, and PositiveButtonClick then accepts or rejects according to the new range. Assigning a bound before Loaded must not touch the combo or throw.

@@ -43,6 +43,20 @@
         public static readonly DependencyProperty CreateComponentsFilesProperty =
             DependencyProperty.Register("CreateComponentsFiles", typeof(bool), typeof(ReadDwgDlg), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Lower bound of the range the scale combo accepts. A change while the control is loaded
+        /// replaces the validator at once and re-coerces ScaleMax.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMinProperty =
+            DependencyProperty.Register("ScaleMin", typeof(double), typeof(ReadDwgDlg), new FrameworkPropertyMetadata(0.00001, OnScaleMinChanged));
+
+        /// <summary>
+        /// Upper bound of the range the scale combo accepts. It is coerced to be no less than
+        /// ScaleMin; the value that was set is kept and applies again once ScaleMin allows it.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMaxProperty =
+            DependencyProperty.Register("ScaleMax", typeof(double), typeof(ReadDwgDlg), new FrameworkPropertyMetadata(100000.0, OnScaleMaxChanged, CoerceScaleMax));
+
         #endregion
 
         #region DependencyProperty wrappers
@@ -88,12 +102,23 @@
         #region Public properties
 
         /// <summary>
-        /// Read only in the Loaded handler, so changes to this or ScaleMax after loading do not
-        /// reach the validator until the control loads again.
-        /// </summary>
-        public double ScaleMin { get; set; } = 0.00001;
-
-        public double ScaleMax { get; set; } = 100000;
+        /// Applied to the validator on Loaded and again whenever it changes while the control is
+        /// loaded.
+        /// </summary>
+        public double ScaleMin
+        {
+            get { return (double)GetValue(ScaleMinProperty); }
+            set { SetValue(ScaleMinProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the effective upper bound, which is never below ScaleMin.
+        /// </summary>
+        public double ScaleMax
+        {
+            get { return (double)GetValue(ScaleMaxProperty); }
+            set { SetValue(ScaleMaxProperty, value); }
+        }
 
         #endregion
 
@@ -139,8 +164,9 @@
         private void ReadDwgDlg_Loaded(object sender, RoutedEventArgs e)
         {
             // A new validator is created on each load from the current ScaleMin and ScaleMax,
-            // which by default allow 0.00001 to 100000.
-            _scaleComboBox.Validator = new NumericRangeValidator(ScaleMin, ScaleMax);
+            // which by default allow 0.00001 to 100000. While loaded, changes to either bound
+            // rebuild it through the property callbacks.
+            ApplyScaleRange();
 
             // GetWindow returns null when the control is not hosted in a Window, so the
             // Deactivated hook is skipped in that case.
@@ -152,6 +178,56 @@
 
             _scaleComboBox.GotFocus += DoubleCombo_GotFocus;
             _scaleComboBox.PreviewLostKeyboardFocus += DoubleCombo_PreviewLostKeyboardFocus;
+        }
+
+        #endregion
+
+        #region Scale range
+
+        private static void OnScaleMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dlg = (ReadDwgDlg)d;
+
+            // A new lower bound may push the effective ScaleMax up or let it return to the value
+            // that was requested for it.
+            dlg.CoerceValue(ScaleMaxProperty);
+
+            if (dlg.IsLoaded)
+            {
+                dlg.ApplyScaleRange();
+            }
+        }
+
+        private static void OnScaleMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dlg = (ReadDwgDlg)d;
+            if (dlg.IsLoaded)
+            {
+                dlg.ApplyScaleRange();
+            }
+        }
+
+        private static object CoerceScaleMax(DependencyObject d, object baseValue)
+        {
+            var dlg = (ReadDwgDlg)d;
+            double max = (double)baseValue;
+            double min = dlg.ScaleMin;
+
+            return max < min ? min : max;
+        }
+
+        /// <summary>
+        /// Replaces the scale combo's validator with one built from the current ScaleMin and
+        /// ScaleMax, so PositiveButtonClick checks against the latest range.
+        /// </summary>
+        private void ApplyScaleRange()
+        {
+            if (_scaleComboBox is null)
+            {
+                return;
+            }
+
+            _scaleComboBox.Validator = new NumericRangeValidator(ScaleMin, ScaleMax);
         }
 
         #endregion
